The quest and character level-up costs can only be priced for a level count the caller already picked. There is no way to ask how many levels the player can afford right now with a given amount of gold. A "buy max" option needs exactly that number, capped at a level limit, so the UI does not have to guess counts or loop over prices one level at a time.

Today `CalcQuestPriceAccum` takes a base value, the current level and an `addlevel`, and returns the cost of buying that many levels at once. For quests this is a closed form of an arithmetic series: for curlevel 5 and addlevel 3, f1 becomes (1+7)*(7/2) = 28 and f2 becomes 5*2 = 10, so the factor is 18 (levels 5+6+7) times `QUEST_PriceConst` times the base. `CalcCharLvUpPriceAccum` does the same for character levels with a geometric series in `F_CharLvPriceConst1`. Both answer "what does N levels cost". Neither answers the question a buy-max button asks: given the gold I hold, what is the largest N I can pay for? A caller would have to step N upward and call the accumulator each time. That is slow when the player holds a very large BigInteger amount and cheap early levels allow thousands of purchases.

I want a search over `addlevel` that uses the existing accumulators as the only source of truth. That way the answer always matches what the purchase will actually charge. Inverting the formulas directly is tempting for the quest case, which is quadratic. But the accumulators go through float and double with `MultiplyFloat` and `MultiplyDouble`, and the char formula adds the base price on top. An analytic inverse could disagree with the real charge by one level. So I use one private helper that takes the accumulator as a `Func<long, BigInteger>`. It doubles `addlevel` until the cost exceeds the gold or the cap is hit, then binary-searches between the last affordable and first unaffordable count. That costs a logarithmic number of accumulator calls. Two thin public methods, one per price kind, bind the helper to the right accumulator.

For comparisons I only use what the file already relies on: subtraction of BigIntegers and `IsNegative`/`IsZero`. "Affordable" means `have - cost` is not negative. The search assumes the accumulators grow with `addlevel`. Both series only add positive terms, apart from float rounding, so that holds closely enough. At worst, rounding shifts the answer by a level at the boundary, and it still agrees with the accumulator at the returned count.

Edge cases matter here. Both accumulators return 0 when `curlevel < 1`, which would make every count look free. So the wrappers return 0 for a level below 1. The helper returns 0 when `maxadd < 1` or when the gold is zero or negative. Doubling is clamped to `maxadd` without overflowing when `maxadd` is near the long range. If even one level is unaffordable, the first check fails and the binary search collapses to `lo = 0`. If everything up to the cap is affordable, the cap itself is returned. No existing method changes, so every current caller keeps its values.

A test should pin down four things. With gold exactly equal to `CalcQuestPriceAccum(base, 5, 3)` the quest method returns 3, and with one gold less it returns 2. The result never exceeds `maxadd`. For characters, the returned N satisfies cost(N) ≤ gold and either N equals the cap or cost(N+1) > gold.

@@ -112,6 +112,38 @@
 
         return bires;
     }
+    long CalcMaxAffordable(BigInteger have, long maxadd, Func<long, BigInteger> accum)
+    {
+        if (maxadd < 1 || have.IsZero || have.IsNegative)
+            return 0;
+
+        long lo = 0;
+        long hi = 1;
+        while (hi < maxadd && !(have - accum(hi)).IsNegative)
+        {
+            lo = hi;
+            hi = (hi > maxadd / 2) ? maxadd : hi * 2;
+        }
+        if (!(have - accum(hi)).IsNegative)
+            return hi;
+
+        while (hi - lo > 1)
+        {
+            long mid = lo + (hi - lo) / 2;
+            if ((have - accum(mid)).IsNegative)
+                hi = mid;
+            else
+                lo = mid;
+        }
+        return lo;
+    }
+    public long CalcQuestMaxAddLevel(BigInteger basevalue, long curlevel, BigInteger have, long maxadd)
+    {
+        if (curlevel < 1)
+            return 0;
+
+        return CalcMaxAffordable(have, maxadd, add => CalcQuestPriceAccum(basevalue, curlevel, add));
+    }
     public BigInteger CalcQuestAutoPrice(int index)
     {
         return constData.PRICE_QuestAutoGold * questDataList[index].BaseReward;
@@ -238,6 +270,13 @@
 
 
         return BigInteger.MultiplyDouble(constData.arPRICE_CharLvBase[icurstar], f2) + constData.arPRICE_CharLvBase[icurstar];
+    }
+    public long CalcCharLvUpMaxAddLevel(int icurstar, long curlevel, BigInteger have, long maxadd)
+    {
+        if (curlevel < 1)
+            return 0;
+
+        return CalcMaxAffordable(have, maxadd, add => CalcCharLvUpPriceAccum(icurstar, curlevel, add));
     }
     public BigInteger CalcCharReinPrice(long reinstep, long addrein)
     {
